The custom-step event wrapper is tied for its whole life to the step passed to its constructor. If it is built with no step, it never forwards anything and cannot be hooked up later. If the measurement swaps in a different custom step, the caller has to dispose the wrapper, build a new one and re-add every handler on it. Callers want to point an existing wrapper at another step, or detach it, while keeping their handlers. They also want to read which step it currently follows, through a `CustomStep` property. Construction and disposal should behave as they do today.

Today the constructor stores the step in `_obj` and subscribes the five private forwarding handlers (`ExecutingHandler`, `UpdatingHandler`, `UpdatingRevPassHandler`, `UpdatingPass1Handler`, `ResettingAverageHandler`) to the matching events on it. When `obj` is null it returns early, so nothing is subscribed and `_obj` stays null. `Dispose(true)` removes the same five subscriptions if `_obj` is non-null and then clears `_obj`. Between those two points there is no way to change what the wrapper listens to, and no way to ask what it is listening to.

The problem is that the public events the callers attach to (`Executing`, `Updating` and the rest) belong to the wrapper, while the step that feeds them is fixed at construction. A caller whose step is replaced must throw away the wrapper and with it every subscription made on `Executing`, `Updating` and so on, then rebuild all of them. A wrapper created with null is a dead object. Both cases come from the same gap: attaching and detaching exist only inside the constructor and `Dispose`.

I want a public `CustomStep` property of type `ICustomStep`. The getter returns `_obj`. The setter detaches from the current step and attaches to the new one. To avoid writing the five `+=` lines and the five `-=` lines a second time, I will move them into two private helpers, `Attach(ICustomStep)` and `Detach()`. The constructor then calls `Attach(obj)` and `Dispose(true)` calls `Detach()`. `Attach` keeps the constructor's null early return, and `Detach` keeps the `_obj != null` check and the final `_obj = null`. The observable behaviour of construction and disposal therefore does not change.

I considered a pair of public `Attach`/`Detach` methods instead of a property. A settable property fits better: the state is a single reference, reading it back is useful, and setting null reads naturally as "detach". The helpers stay private so there is only one public way to retarget. I also considered letting a subclass override something to choose the step. Subclasses already get the virtual `On...` methods for the raising side, and retargeting is a caller concern, not a subclass one.

Removing a handler with `-= new EventHandler<...>(ExecutingHandler)` works because delegate equality compares target and method, not the delegate instance. That is exactly what `Dispose` already relies on, so `Detach` can use the same form. The setter returns early when the new value is the same reference as `_obj`. Without that check, assigning the current step again would unsubscribe and resubscribe it, with extra calls across a remoting boundary for no gain. Assigning null after a real step detaches cleanly and leaves the wrapper usable for a later assignment.

Consider a wrapper built with null, after which the caller sets `CustomStep = stepA`, adds a handler to `wrapper.Executing`, and `stepA` raises `Executing` with `IsRecomputing` true. Under the present lines there is no setter, the wrapper never subscribes to `stepA`, and the handler never runs. Under the new lines `Attach(stepA)` subscribes `ExecutingHandler`. The handler then receives sender `stepA` and `IsRecomputing` true, because `OnExecuting` passes the original sender through.

Now take a wrapper built with `stepA` that is switched to `stepB`. If `stepA` then raises `Updating`, nothing reaches the wrapper's subscribers, because `Detach` removed `UpdatingHandler` from `stepA`. When `stepB` raises `Updating`, the same subscriber on `wrapper.Updating` fires once with sender `stepB`. The subscribers on the wrapper are untouched by the switch because they live in `_updating` and the other backing fields, which the property never clears.

Dispose after a switch has to release the current step, not the original one. Since `Dispose(true)` now goes through `Detach()` on whatever `_obj` holds, that follows automatically. Setting `CustomStep` after `Dispose` would attach again. I am not adding a disposed guard, because `Dispose` already leaves the wrapper in the same state as one constructed with null, and the task does not ask for one. The existing path of constructing with a step, adding handlers, raising each event and disposing goes through `Attach` and `Detach` with the same subscriptions as before, so it behaves identically.

The XML documentation needs updating. The constructor's `obj` parameter text should say that null is allowed and the step can be supplied later through `CustomStep`. The new property needs a summary that states switching stops forwarding from the previous step and that null detaches without disposing. The `Dispose(Boolean)` remarks ("sets all object handles to null") stay true, since `Detach` still nulls `_obj`.

A test should cover four things. First, the getter returns the constructor argument. Second, a wrapper built with null forwards nothing until `CustomStep` is set and forwards afterwards. Third, after switching from one fake step to another, events from the old step are not forwarded and events from the new one are, with the new step as sender. Fourth, assigning the same step twice forwards each event only once, and `Dispose` after a switch leaves neither step with the wrapper's handlers attached, which the fake step can check through its null event fields.

@@ -140,8 +140,31 @@
         /// <summary>
         /// Constructs a new CustomStepEventWrapper object.
         /// </summary>
-        /// <param name="obj">Object instance inherited from CustomStepEventWrapper that wants to get CustomStep events.</param>
+        /// <param name="obj">Object instance inherited from CustomStepEventWrapper that wants to get CustomStep events.
+        /// May be null, in which case the CustomStep can be supplied later through the CustomStep property.</param>
         public CustomStepEventWrapper(ICustomStep obj)
+        {
+            Attach(obj);
+        }
+
+        /// <summary>
+        /// Gets or sets the CustomStep whose events are forwarded by this wrapper.
+        /// Setting a different CustomStep stops forwarding events from the previous one while
+        /// keeping all handlers attached to this wrapper. Setting null detaches the wrapper
+        /// from its CustomStep without disposing it.
+        /// </summary>
+        public ICustomStep CustomStep
+        {
+            get { return _obj; }
+            set
+            {
+                if (ReferenceEquals(value, _obj)) return;
+                Detach();
+                Attach(value);
+            }
+        }
+
+        private void Attach(ICustomStep obj)
         {
             if (obj == null) return;
             _obj = obj;
@@ -291,16 +314,21 @@
         {
             if (disposing)
             {
-                if (_obj != null)
-                {
-                    _obj.Executing -= new EventHandler<CustomStepExecutingEventArgs>(ExecutingHandler);
-                    _obj.Updating -= new EventHandler<CustomStepUpdatingEventArgs>(UpdatingHandler);
-                    _obj.UpdatingRevPass -= new EventHandler<CustomStepUpdatingRevPassEventArgs>(UpdatingRevPassHandler);
-                    _obj.UpdatingPass1 -= new EventHandler<CustomStepUpdatingPass1EventArgs>(UpdatingPass1Handler);
-                    _obj.ResettingAverage -= new EventHandler<CustomStepResettingAverageEventArgs>(ResettingAverageHandler);
-                }
-                _obj = null;
-            }
+                Detach();
+            }
+        }
+
+        private void Detach()
+        {
+            if (_obj != null)
+            {
+                _obj.Executing -= new EventHandler<CustomStepExecutingEventArgs>(ExecutingHandler);
+                _obj.Updating -= new EventHandler<CustomStepUpdatingEventArgs>(UpdatingHandler);
+                _obj.UpdatingRevPass -= new EventHandler<CustomStepUpdatingRevPassEventArgs>(UpdatingRevPassHandler);
+                _obj.UpdatingPass1 -= new EventHandler<CustomStepUpdatingPass1EventArgs>(UpdatingPass1Handler);
+                _obj.ResettingAverage -= new EventHandler<CustomStepResettingAverageEventArgs>(ResettingAverageHandler);
+            }
+            _obj = null;
         }
 
         private ICustomStep _obj;
